The message box does not keep its buttons in line with the button set it is given. If the requested default result belongs to a button the set does not offer, such as OK on a Yes/No box, focus is aimed at a hidden button, so keyboard users cannot rely on where they start. And when a box is initialised a second time with another set, buttons hidden the first time stay hidden, which can leave none to click. The visible buttons should always match the latest set, and an unoffered default should behave as if no default were given.

The box has one piece of state that says which buttons exist for the user, `_Button`, and one that says where the keyboard should start, `_DefaultMsgBoxResult`. `Init` stores both and then acts on each in a separate switch. The first switch collapses what the set does not offer and focuses a button of its own choosing. The second focuses the button that belongs to the default result. Nothing compares the two values, and that is the root of both problems.

Take `MessageBoxButton.YesNo` with a default of `MessageBoxResult.OK`. The first switch collapses `btnOk` and `btnCancel` and focuses `btnYes`. The second then calls `btnOk.Focus()` on the button that has just been collapsed. WPF does not give keyboard focus to an element that is not visible, so that request cannot do what it asks.

`ResolveFocusButton` repeats the mistake at the point that matters more. It looks at the default result first and returns `btnOk` for this input, without consulting `_Button` at all. The handler that runs on load takes that as its target. Whatever ends up focused is then a leftover of earlier calls and of WPF's own focus bookkeeping. It may happen to be `btnYes`, but no line in the class decides that it should be.

The second problem sits in the same first switch. It only ever assigns `Visibility.Collapsed`; no branch assigns `Visibility.Visible`. `Init` is public, so a box can be initialised more than once, for example by code that prepares it and then settles on a different question. Call it with `MessageBoxButton.OK` and then with `MessageBoxButton.YesNo`: the first call collapses Yes, No and Cancel, the second collapses OK and Cancel, and the box is left with no button at all. `Show` creates its own box and lets `Init` fill it in, so the ordinary route probably never meets this. It is still a trap in a public method.

Both faults come from the same gap: the knowledge of which results a set offers exists only as a pattern of collapse statements, which nothing else can ask about. So I want that knowledge in one place, as a question with a yes or no answer. `IsInButtonSet` takes a `MessageBoxResult` and answers from `_Button`: OK offers OK, OKCancel offers OK and Cancel, YesNo offers Yes and No, YesNoCancel offers Yes, No and Cancel. These are the same four sets that the collapse statements spell out today, so no box that is initialised once changes its look.

With that in place, `Init` can assign the visibility of all four buttons on every call, visible if the set offers the result and collapsed if not. The OK then YesNo sequence now ends with `btnYes` and `btnNo` visible and the other two collapsed, whatever came before. I could instead reset everything to visible at the top and keep the collapsing switch, which would cure the second call. But the focus code would then still have no way to test a default result, and I would need a second table of the same sets beside the first.

For focus, `ResolveFocusButton` replaces a default result the set does not offer with `MessageBoxResult.None` before its switch. None matches no case there, so control falls to the existing switch on `_Button`. For YesNo with a default of OK, the present lines return `btnOk`, which is collapsed; the new ones return `btnYes`. For YesNo with a default of No, both return `btnNo`, because the set offers it.

I considered throwing an argument exception for a mismatched pair. That would be stricter, but a message box is often raised while something else is already going wrong, and turning a slightly wrong focus hint into a failure would be a poor trade. Falling back to the set's own choice is also what the code already does when no default is given, so the rule is easy to state: an unoffered default counts as none.

`Init` also carries its own copy of the focus choice, spread over its two switches. If I corrected only `ResolveFocusButton`, the copies would disagree: `Init` would go on asking for the hidden button and the load handler for the visible one. I prefer to have `Init` call `ResolveFocusButton().Focus()` once, after the visibilities are set. Keeping a focus call there at all is deliberate, since `Init` may be called on a box that is already on screen, where the load handler will not run again to correct things. The order matters too, because a button that is being brought back must be visible before it can take focus.

The fallback choices themselves do not move. The switch on `_Button` gives Cancel for OKCancel and YesNoCancel, Yes for YesNo and OK otherwise, and those are the buttons the first switch in `Init` focuses today. One could argue that OKCancel ought to start on OK, but that is a separate question of taste and would alter boxes that work now.

There is one edge to settle in `IsInButtonSet`: a `MessageBoxButton` value outside the four it knows. Today the collapse switch has no branch for it, so all four buttons stay visible. I return true in the default branch, which keeps that, and a default result such as No is then still honoured. A result of None in that case passes through unchanged and again matches nothing, so focus goes to `btnOk` through the default branch of the switch on `_Button`. For the four known sets, None is simply not offered and ends up as None anyway.

The callers I know of, the error reports in the base window class, pass `MessageBoxButton.OK` with an error icon and no default result. For them the visible button is OK and the focus choice is `btnOk` before and after. Only a mismatched default or a repeated `Init` gives a different outcome, and what the box returns is decided by the click handlers, which this work has no reason to touch.

Several comments have to follow. The header says that focus comes from the default result, else from the set, which needs the condition that the set offers it. The one on `_Button` says the set decides focus when no default is set, and it must also cover a default that is not offered. The summary on the load handler says focus goes to the button that `Init` chose; after this, both ask the same method, and the comment should say so. `Init` deserves a short note that repeated calls are fine, since that becomes something a caller may rely on.

Tests should run on an STA thread and go through `Init` directly. The most useful one walks every pairing of the four sets with the five results and checks that the focused button, once the box has loaded, is visible, and that it is the requested one whenever the set offers it. A second should initialise one box with OK and then YesNo, and check that exactly Yes and No are visible. A third should do YesNoCancel followed by OK, so that shrinking a set is covered as well as changing it.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal WPF message box and returns which button closed it. Show wraps plain text in a
  * TextBlock, creates the box, and lets Init set content, caption, button set and default result
- * before ShowDialog. Init collapses the buttons outside the set, and on Loaded focus goes to the
- * button picked from the default result, else from the set. A button click stores its result and
- * closes the box, and Show then returns that stored result.
+ * before ShowDialog. Init shows the buttons of the set and collapses the rest, and on Loaded focus
+ * goes to the button of the default result if the set offers it, else to the set's own choice. A
+ * button click stores its result and closes the box, and Show then returns that stored result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,13 @@
 	public partial class WpfMessageBox : WBase
 	{
 		/// <summary>
-		/// Decides which buttons stay visible and, when no default result is set, which one gets
-		/// focus.
+		/// Decides which buttons are visible and, when no default result is set or the set does not
+		/// offer it, which one gets focus.
 		/// </summary>
 		private MessageBoxButton _Button = MessageBoxButton.OK;
+		/// <summary>
+		/// Kept as passed to Init; it counts as None when the button set does not offer it.
+		/// </summary>
 		private MessageBoxResult _DefaultMsgBoxResult = MessageBoxResult.None;
 		/// <summary>
 		/// Stays None unless a button handler sets it, so closing the box any other way returns
@@ -69,6 +72,10 @@
 			return w.MsgBoxResult;
 		}
 
+		/// <summary>
+		/// Sets up the box. It may be called again with another button set; the last call decides
+		/// which buttons are visible.
+		/// </summary>
 		public void Init(
 			FrameworkElement x_Content,
 			string x_Caption = "",
@@ -83,53 +90,15 @@
 			this._Button = x_Button;
 			this._DefaultMsgBoxResult = x_DefaultResult;
 
-			// Collapses the buttons outside the set: OK keeps only OK, OKCancel keeps OK and
-			// Cancel, YesNo keeps Yes and No, YesNoCancel keeps Yes, No and Cancel.
-			switch (this._Button)
-			{
-				case MessageBoxButton.OK:
-					this.btnYes.Visibility = Visibility.Collapsed;
-					this.btnNo.Visibility = Visibility.Collapsed;
-					this.btnCancel.Visibility = Visibility.Collapsed;
-					this.btnOk.Focus();
-					break;
-
-				case MessageBoxButton.OKCancel:
-					this.btnYes.Visibility = Visibility.Collapsed;
-					this.btnNo.Visibility = Visibility.Collapsed;
-					this.btnCancel.Focus();
-					break;
-
-				case MessageBoxButton.YesNo:
-					this.btnOk.Visibility = Visibility.Collapsed;
-					this.btnCancel.Visibility = Visibility.Collapsed;
-					this.btnYes.Focus();
-					break;
-
-				case MessageBoxButton.YesNoCancel:
-					this.btnOk.Visibility = Visibility.Collapsed;
-					this.btnCancel.Focus();
-					break;
-			};
-
-			//Default Result
-			switch (this._DefaultMsgBoxResult)
-			{
-				// A default result other than None moves focus again, overriding the choice made
-				// by the button set.
-				case MessageBoxResult.OK:
-					this.btnOk.Focus();
-					break;
-				case MessageBoxResult.Cancel:
-					this.btnCancel.Focus();
-					break;
-				case MessageBoxResult.Yes:
-					this.btnYes.Focus();
-					break;
-				case MessageBoxResult.No:
-					this.btnNo.Focus();
-					break;
-			}
+			// All four are assigned on every call, so a button collapsed by an earlier Init comes
+			// back when the new set offers it.
+			this.btnOk.Visibility = IsInButtonSet(MessageBoxResult.OK) ? Visibility.Visible : Visibility.Collapsed;
+			this.btnYes.Visibility = IsInButtonSet(MessageBoxResult.Yes) ? Visibility.Visible : Visibility.Collapsed;
+			this.btnNo.Visibility = IsInButtonSet(MessageBoxResult.No) ? Visibility.Visible : Visibility.Collapsed;
+			this.btnCancel.Visibility = IsInButtonSet(MessageBoxResult.Cancel) ? Visibility.Visible : Visibility.Collapsed;
+
+			// After the visibilities, since a collapsed button cannot take focus.
+			ResolveFocusButton().Focus();
 		}
 
 		public MessageBoxResult MsgBoxResult
@@ -187,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Runs after Init, so on load focus moves to the button that Init chose.
+		/// Runs after Init, so on load focus moves to the button that ResolveFocusButton picks from
+		/// the values Init stored.
 		/// </summary>
 		private void WBase_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -198,10 +168,13 @@
 
 		private UIElement ResolveFocusButton()
 		{
-			// Same precedence as Init: a set default result wins, otherwise the button set
-			// decides; YesNoCancel with default None focuses Cancel, and OK falls to the default
-			// branch.
-			switch (this._DefaultMsgBoxResult)
+			// A default result that the button set offers wins, otherwise the button set decides;
+			// YesNoCancel with default None focuses Cancel, and OK falls to the default branch.
+			// A default result outside the set counts as None, because its button is collapsed.
+			MessageBoxResult defaultResult = IsInButtonSet(this._DefaultMsgBoxResult)
+				? this._DefaultMsgBoxResult
+				: MessageBoxResult.None;
+			switch (defaultResult)
 			{
 				case MessageBoxResult.OK: return this.btnOk;
 				case MessageBoxResult.Cancel: return this.btnCancel;
@@ -217,5 +190,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the button set offers a button for the given result. A set not listed here
+		/// hides nothing.
+		/// </summary>
+		private bool IsInButtonSet(
+			MessageBoxResult x_Result)
+		{
+			switch (this._Button)
+			{
+				case MessageBoxButton.OK:
+					return x_Result == MessageBoxResult.OK;
+				case MessageBoxButton.OKCancel:
+					return x_Result == MessageBoxResult.OK || x_Result == MessageBoxResult.Cancel;
+				case MessageBoxButton.YesNo:
+					return x_Result == MessageBoxResult.Yes || x_Result == MessageBoxResult.No;
+				case MessageBoxButton.YesNoCancel:
+					return x_Result == MessageBoxResult.Yes || x_Result == MessageBoxResult.No || x_Result == MessageBoxResult.Cancel;
+				default:
+					return true;
+			}
+		}
+
 	}
 }
